When a snapshot is checked before it is saved, the check stops at the first bad row. Someone bringing in a large register has to fix one record, run it again and find the next, and many messages do not say which record is wrong. Please report all the problems a snapshot has in one rejection, saying which record each belongs to, and keep the message readable when there are very many. A snapshot with one problem should keep today's wording. Two attachment contents with the same hash should also be rejected as an invalid snapshot, not as a raw argument error.

ValidateSnapshot walks the whole snapshot in memory, which puts it in the best position to say everything that is wrong with it. At present every rule ends in a throw of InvalidStoreCommandException, so the first broken rule is the only one anyone hears about. With forty wrong certificate states, the caller learns of one, fixes it and comes back for the next. The method already has all the rows in hand; what is missing is somewhere to keep a finding while the rest of the checks run.

The wording adds to this. Texts such as "Certificate number state must be issued or voided." or "An attribute pair must refer to a recorded repeat." never say which record they mean. One vague message is awkward; a list of identical ones would be useless. So a collected report has to name the record wherever the rule's own text does not. Every row has an ExternalKey, and the blank-identity check treats it as mandatory, so the row type plus that key is the natural label.

There is also a hole in the promise that each failure throws InvalidStoreCommandException. The contents dictionary is built with ToDictionary on ContentSha256, ignoring case. Two AttachmentContent rows with the same hash make that call throw ArgumentException before any rule runs. Collecting makes this worse, because one duplicate would hide every other finding. I fill the dictionary with TryAdd instead and record each extra row as a problem, keeping the first row for the later byte-length comparison.

I put the findings in a small private nested class, SnapshotProblems. It counts problems, keeps the first message as it stands, and lists them with their labels in the order they are found. A plain list of strings would nearly do, but the lone-problem wording, the limit on the list and the handling of the helper checks would then be spread through an already long method. A single call at the end of ValidateSnapshot turns the collection into an exception, or does nothing when it is empty.

The alternative the code suggests is to leave the throws alone and wrap each row in a try and catch. That is shorter, but it still gives up at the first undefined enum in a row and at the first conflicting gage group, and it uses exceptions as ordinary flow for every bad row. I keep the catch only where I need it: ValidateAttributeInput and ValidateCustomFieldValue signal failure by throwing, so a Check method runs them, catches InvalidStoreCommandException alone and records its message. I take it that this is the type they throw, which still has to be checked; any other exception passes straight through, as it does today.

Existing wording matters to whoever shows or compares these messages. When exactly one problem is found, the exception carries that rule's text unchanged, without a label. The directory save, for example, validates a single ShopRevision, so its usual rejection reads as before. Only with two or more problems does the text change shape: a heading with the count, then one problem per line. The exception type is the same in both cases, so callers that catch it need no change.

Take two certificate records, C-1 with State "Issued" and C-2 with State "voided" and a blank VoidReason, both otherwise sound. Today C-1 fails the case-sensitive state test and the whole result is "Certificate number state must be issued or voided."; C-2 is never examined. With the new lines the message starts "The snapshot has 2 problems:", followed by "CertificateNumberRecord 'C-1': Certificate number state must be issued or voided." and "CertificateNumberRecord 'C-2': A voided certificate number must retain its reason." If only C-1 is wrong, the text is exactly today's.

Once checks continue after a failure, one mistake can set off several rules, and I want to avoid reports that only echo each other. A pair with RepeatNumber 0 is the clearest case. Today it stops at "An attribute pair repeat number must be positive." If the next check ran unchanged, 0 would usually also be missing from the recorded repeats and the same slip would be reported twice. So the lookup applies only to numbers above zero. A repeat number of 3 with no recorded repeat still fails there, and a null one still passes both.

Blank revision ids need the same care. Two rows with an empty RevisionId each deserve the blank-identity problem, but adding the empty string to the set twice would also report a repeated id of ''. The repeat check now skips blank ids. It still runs when only the entity id or external key is blank, because the revision id is then a real value that can collide.

For custom field values, the comparisons with the definition and the list item run only when the value's own check passes. They use fields that check probably vouches for, and comparing a malformed value with its definition would say little. When the value is sound, though, both comparisons run, so a type mismatch and an item from another definition can now both appear. The other switch cases record their problem and break, which leaves the order of the cases meaningful: the attachment length comparison is still reached only by attachments that satisfy the missing and present rules.

Some overlap I leave on purpose. Two gage revisions that share an entity and a human gage id but have different UUIDs break two separate identity rules, and both statements are true and useful. Those messages already name the entity, UUID or human id, so they need no row label. Duplicate attribute pairs are now reported once for each extra pair, because each of them is a record someone has to remove.

The message needs a limit. An import with a wrong column mapping can fail on every row, and thousands of lines would help nobody. I list the first 20 problems, keep counting beyond that and close with how many more there are. With 25 problems, the heading says 25, twenty lines follow and the last reads "... and 5 more." The labelled text is built only for listed problems, so the rest cost little more than a counter.

A rejected snapshot now takes longer to check, because attachment bytes go on being hashed after the first problem instead of the method leaving at once. A valid snapshot already pays for all of that, so a bad one costs at most roughly what a good one does. I think that is a fair price for not having to run the same import again for each mistake.

Tests should pin the single-problem text for a few rules, so the wording cannot drift. They should cover two bad rows of different types, checking the count, the order and the labels; a RepeatNumber of 0 giving one problem; two blank revision ids giving no repeat message; and two contents whose hashes differ only in case giving InvalidStoreCommandException. The boundary deserves its own cases: 20 problems with no closing line, and 21 ending in "... and 1 more." A sound snapshot must still pass without an exception.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Checks the whole snapshot in memory so that a bad row is rejected before anything is
-    /// written. Each failure throws InvalidStoreCommandException.
+    /// written. Every rule runs over every row, and all problems found are reported together in
+    /// one InvalidStoreCommandException. A snapshot with a single problem gets that rule's own
+    /// message.
     /// </summary>
     private static void ValidateSnapshot(IReadOnlyList<(Type Type, RegisterRow Row)> rows)
     {
+        var problems = new SnapshotProblems();
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var definitions = rows.Select(item => item.Row).OfType<CustomFieldDefinitionRevision>()
             .DistinctBy(definition => definition.RevisionId, StringComparer.Ordinal)
@@ -18,15 +21,23 @@
         var allowed = rows.Select(item => item.Row).OfType<CustomFieldAllowedItem>()
             .DistinctBy(item => item.RevisionId, StringComparer.Ordinal)
             .ToDictionary(item => item.RevisionId, StringComparer.Ordinal);
-        var contents = rows.Select(item => item.Row).OfType<AttachmentContent>()
-            .ToDictionary(content => content.ContentSha256, StringComparer.OrdinalIgnoreCase);
+        // The first row with a given hash is kept for the attachment checks below.
+        var contents = new Dictionary<string, AttachmentContent>(StringComparer.OrdinalIgnoreCase);
+        foreach (var content in rows.Select(item => item.Row).OfType<AttachmentContent>())
+        {
+            if (!contents.TryAdd(content.ContentSha256, content))
+            {
+                problems.Add($"Attachment content hash '{content.ContentSha256}' is repeated in the snapshot.", content);
+            }
+        }
         var gages = rows.Select(item => item.Row).OfType<GageRevision>().ToArray();
         var observations = rows.Select(item => item.Row).OfType<ReadingAttributePair>().ToArray();
         // A null RepeatNumber is its own group, so a reading may have at most one reading-level
         // pair and at most one pair per repeat.
-        if (observations.GroupBy(r => (r.ReadingRevisionId, r.RepeatNumber)).Any(group => group.Count() > 1))
-        {
-            throw new InvalidStoreCommandException("A reading or repeat cannot have duplicate attribute pairs.");
+        foreach (var duplicate in observations.GroupBy(r => (r.ReadingRevisionId, r.RepeatNumber))
+            .SelectMany(group => group.Skip(1)))
+        {
+            problems.Add("A reading or repeat cannot have duplicate attribute pairs.", duplicate);
         }
 
         var readings = rows.Select(item => item.Row).OfType<Reading>().ToLookup(r => r.RevisionId);
@@ -36,16 +47,17 @@
             .ToLookup(p => p.RevisionId);
         foreach (var observation in observations)
         {
-            ValidateAttributeInput(observation.ToInput());
+            problems.Check(observation, pair => ValidateAttributeInput(pair.ToInput()));
             if (observation.SupersedesRevisionId is not null)
             {
-                throw new InvalidStoreCommandException(
-                    "Attribute observations are frozen evidence. Revise the owning calibration instead of correcting an individual pair.");
+                problems.Add(
+                    "Attribute observations are frozen evidence. Revise the owning calibration instead of correcting an individual pair.",
+                    observation);
             }
             // A null repeat number does not match this pattern, so a reading-level pair passes.
             if (observation.RepeatNumber is <= 0)
             {
-                throw new InvalidStoreCommandException("An attribute pair repeat number must be positive.");
+                problems.Add("An attribute pair repeat number must be positive.", observation);
             }
             // When the reading is not in the snapshot, the repeat and point checks below are
             // skipped for this pair.
@@ -54,16 +66,18 @@
             {
                 continue;
             }
-            if (observation.RepeatNumber is { } repeatNumber &&
+            // A repeat number that is not positive is already reported above, so it is not looked
+            // up here as well.
+            if (observation.RepeatNumber is > 0 and { } repeatNumber &&
                 !repeats.Contains((observation.ReadingRevisionId, repeatNumber)))
             {
-                throw new InvalidStoreCommandException("An attribute pair must refer to a recorded repeat.");
+                problems.Add("An attribute pair must refer to a recorded repeat.", observation);
             }
             // The point kind is only enforced when the frozen point is in the snapshot.
             var point = points[reading.CalibrationPlanPointRevisionId].FirstOrDefault();
             if (point is not null && point.Kind != TestPointKind.Attribute)
             {
-                throw new InvalidStoreCommandException("Attribute observations belong to an attribute point.");
+                problems.Add("Attribute observations belong to an attribute point.", observation);
             }
         }
 
@@ -73,21 +87,21 @@
         {
             if (entity.Select(gage => gage.GageUuid).Distinct().Skip(1).Any())
             {
-                throw new InvalidStoreCommandException($"Gage entity '{entity.Key}' has more than one immutable UUID.");
+                problems.Add($"Gage entity '{entity.Key}' has more than one immutable UUID.");
             }
         }
         foreach (var uuid in gages.GroupBy(gage => gage.GageUuid))
         {
             if (uuid.Select(gage => gage.EntityId).Distinct(StringComparer.Ordinal).Skip(1).Any())
             {
-                throw new InvalidStoreCommandException($"Gage UUID '{uuid.Key:D}' identifies more than one gage entity.");
+                problems.Add($"Gage UUID '{uuid.Key:D}' identifies more than one gage entity.");
             }
         }
         foreach (var code in gages.GroupBy(gage => gage.HumanGageId, StringComparer.Ordinal))
         {
             if (code.Select(gage => gage.GageUuid).Distinct().Skip(1).Any())
             {
-                throw new InvalidStoreCommandException($"Human gage id '{code.Key}' identifies more than one gage UUID.");
+                problems.Add($"Human gage id '{code.Key}' identifies more than one gage UUID.");
             }
         }
         foreach (var (type, row) in rows)
@@ -95,64 +109,82 @@
             if (string.IsNullOrWhiteSpace(row.RevisionId) || string.IsNullOrWhiteSpace(row.EntityId) ||
                 string.IsNullOrWhiteSpace(row.ExternalKey))
             {
-                throw new InvalidStoreCommandException($"{type.Name} identity fields cannot be blank.");
-            }
-            if (!ids.Add(row.RevisionId))
-            {
-                throw new InvalidStoreCommandException($"Revision id '{row.RevisionId}' is repeated in the snapshot.");
+                problems.Add($"{type.Name} identity fields cannot be blank.", row);
+            }
+            // A blank id is already reported above, so two blank ids do not also count as a repeat.
+            if (!string.IsNullOrWhiteSpace(row.RevisionId) && !ids.Add(row.RevisionId))
+            {
+                problems.Add($"Revision id '{row.RevisionId}' is repeated in the snapshot.", row);
             }
             switch (row)
             {
                 // Convert.ToHexString returns upper-case hex, so the stored hash may use either
                 // case.
                 case AttachmentContent content when !Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(content.Bytes)).Equals(content.ContentSha256, StringComparison.OrdinalIgnoreCase) || content.ByteLength != content.Bytes.Length:
-                    throw new InvalidStoreCommandException($"Attachment content '{content.ExternalKey}' does not match its hash or byte length.");
+                    problems.Add($"Attachment content '{content.ExternalKey}' does not match its hash or byte length.");
+                    break;
                 case AttachmentRevision attachment when attachment.IsMissing && (attachment.ContentSha256 is not null || attachment.ByteLength is not null || string.IsNullOrWhiteSpace(attachment.MissingReason)):
-                    throw new InvalidStoreCommandException($"Missing attachment '{attachment.ExternalKey}' must have no content hash/length and must keep a reason.");
+                    problems.Add($"Missing attachment '{attachment.ExternalKey}' must have no content hash/length and must keep a reason.");
+                    break;
                 case AttachmentRevision attachment when !attachment.IsMissing && (string.IsNullOrWhiteSpace(attachment.ContentSha256) || attachment.ByteLength is null):
-                    throw new InvalidStoreCommandException($"Present attachment '{attachment.ExternalKey}' requires a content hash and byte length.");
+                    problems.Add($"Present attachment '{attachment.ExternalKey}' requires a content hash and byte length.");
+                    break;
                 // This case is only reached by attachments that passed the missing and present
                 // rules above. It is skipped when the content row is not in the snapshot.
                 case AttachmentRevision attachment when attachment.ContentSha256 is not null && contents.TryGetValue(attachment.ContentSha256, out var content) && attachment.ByteLength != content.ByteLength:
-                    throw new InvalidStoreCommandException($"Attachment metadata '{attachment.ExternalKey}' has a byte length different from its content.");
+                    problems.Add($"Attachment metadata '{attachment.ExternalKey}' has a byte length different from its content.");
+                    break;
                 case AssignmentEvent assignment when assignment.AssigneePersonRevisionId is null && assignment.AssigneeOrganizationRevisionId is null && assignment.AssigneePlaceRevisionId is null:
-                    throw new InvalidStoreCommandException("An assignment must name at least one accountable person, organization, or place.");
+                    problems.Add("An assignment must name at least one accountable person, organization, or place.", assignment);
+                    break;
                 case CustomFieldValue value:
-                    ValidateCustomFieldValue(value);
+                    // A value that is malformed on its own is not compared with other rows.
+                    if (!problems.Check(value, candidate => ValidateCustomFieldValue(candidate)))
+                    {
+                        break;
+                    }
+
                     if (definitions.TryGetValue(value.DefinitionRevisionId, out var definition) && definition.FieldType != value.ValueType)
                     {
-                        throw new InvalidStoreCommandException($"Custom field value '{value.ExternalKey}' does not match definition '{definition.ExternalKey}'.");
+                        problems.Add($"Custom field value '{value.ExternalKey}' does not match definition '{definition.ExternalKey}'.");
                     }
 
                     if (value.ValueType == CustomFieldType.List && value.ListItemRevisionId is not null &&
                         allowed.TryGetValue(value.ListItemRevisionId, out var item) &&
                         item.DefinitionRevisionId != value.DefinitionRevisionId)
                     {
-                        throw new InvalidStoreCommandException($"Custom field value '{value.ExternalKey}' uses an item from a different definition.");
+                        problems.Add($"Custom field value '{value.ExternalKey}' uses an item from a different definition.");
                     }
                     break;
                 case ScheduleRevision schedule when schedule.Meaning == ScheduleMeaning.Scheduled && schedule.IntervalValue is null && schedule.ManualDueDate is null:
-                    throw new InvalidStoreCommandException("A scheduled record requires an interval or a manual due date.");
+                    problems.Add("A scheduled record requires an interval or a manual due date.", schedule);
+                    break;
                 // A never-calibrated record must have interval value and unit both set or both
                 // null. All due, recurrence and pause fields must stay empty.
                 case ScheduleRevision schedule when schedule.Meaning == ScheduleMeaning.NeverCalibrated &&
                     ((schedule.IntervalValue is null) != (schedule.IntervalUnit is null) || schedule.Recurrence is not null || schedule.ManualDueDate is not null || schedule.ManualDueReason is not null || schedule.PauseIntervalValue is not null || schedule.PauseIntervalUnit is not null || schedule.PauseOnComplete):
-                    throw new InvalidStoreCommandException("A never-calibrated record may retain its planned interval but cannot carry a due date or recurrence magic value.");
+                    problems.Add("A never-calibrated record may retain its planned interval but cannot carry a due date or recurrence magic value.", schedule);
+                    break;
                 // Every other meaning must leave all interval, due, pause and skip fields empty.
                 case ScheduleRevision schedule when schedule.Meaning is not ScheduleMeaning.Scheduled and not ScheduleMeaning.NeverCalibrated &&
                     (schedule.IntervalValue is not null || schedule.IntervalUnit is not null || schedule.Recurrence is not null || schedule.ManualDueDate is not null || schedule.ManualDueReason is not null || schedule.PauseIntervalValue is not null || schedule.PauseIntervalUnit is not null || schedule.PauseOnComplete || schedule.SkipCalendarRevisionId is not null || schedule.SkipDirection is not null):
-                    throw new InvalidStoreCommandException($"Schedule meaning {schedule.Meaning} must not be encoded as interval or due-date magic values.");
+                    problems.Add($"Schedule meaning {schedule.Meaning} must not be encoded as interval or due-date magic values.", schedule);
+                    break;
                 // "D" is the hyphenated 36-character form. The UUID may appear anywhere in the
                 // payload, in either case.
                 case LabelPayloadRevision label when !label.EncodedValue.Contains(label.GageUuid.ToString("D"), StringComparison.OrdinalIgnoreCase):
-                    throw new InvalidStoreCommandException("A label payload must carry the immutable gage UUID as its scan identity.");
+                    problems.Add("A label payload must carry the immutable gage UUID as its scan identity.", label);
+                    break;
                 case CertificateNumberRecord certificate when certificate.State == "issued" && certificate.CalibrationRevisionId is null:
-                    throw new InvalidStoreCommandException("An issued certificate number must identify its calibration revision.");
+                    problems.Add("An issued certificate number must identify its calibration revision.", certificate);
+                    break;
                 case CertificateNumberRecord certificate when certificate.State == "voided" && string.IsNullOrWhiteSpace(certificate.VoidReason):
-                    throw new InvalidStoreCommandException("A voided certificate number must retain its reason.");
+                    problems.Add("A voided certificate number must retain its reason.", certificate);
+                    break;
                 // The states are matched case-sensitively, so "Issued" is rejected.
                 case CertificateNumberRecord certificate when certificate.State is not "issued" and not "voided":
-                    throw new InvalidStoreCommandException("Certificate number state must be issued or voided.");
+                    problems.Add("Certificate number state must be issued or voided.", certificate);
+                    break;
             }
 
             // Enum.IsDefined also rejects cast integers and flag combinations that have no named
@@ -169,9 +201,77 @@
                 var value = property.GetValue(row);
                 if (value is not null && !Enum.IsDefined(propertyType, value))
                 {
-                    throw new InvalidStoreCommandException($"{type.Name}.{property.Name} has an undefined value.");
+                    problems.Add($"{type.Name}.{property.Name} has an undefined value.", row);
                 }
             }
+        }
+
+        problems.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// Collects what is wrong with a snapshot, in the order it is found, and raises it as one
+    /// InvalidStoreCommandException.
+    /// </summary>
+    private sealed class SnapshotProblems
+    {
+        // Problems beyond this number are counted but not listed, so that an import with a wrong
+        // mapping still gives a readable message.
+        private const int MaxListed = 20;
+
+        private readonly List<string> _listed = [];
+        private string? _first;
+        private int _count;
+
+        /// <summary>
+        /// Records one problem. Pass the row when the message does not itself name the record.
+        /// </summary>
+        public void Add(string message, RegisterRow? row = null)
+        {
+            _count++;
+            _first ??= message;
+            if (_listed.Count < MaxListed)
+            {
+                _listed.Add(row is null ? message : $"{row.GetType().Name} '{row.ExternalKey}': {message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs a check that throws on failure and records its message. Returns whether the row
+        /// passed. Any other kind of exception is left to the caller.
+        /// </summary>
+        public bool Check<TRow>(TRow row, Action<TRow> check) where TRow : RegisterRow
+        {
+            try
+            {
+                check(row);
+                return true;
+            }
+            catch (InvalidStoreCommandException exception)
+            {
+                Add(exception.Message, row);
+                return false;
+            }
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_first is null)
+            {
+                return;
+            }
+            // A lone problem keeps the plain wording of its rule.
+            if (_count == 1)
+            {
+                throw new InvalidStoreCommandException(_first);
+            }
+
+            var lines = _listed.Prepend($"The snapshot has {_count} problems:");
+            if (_count > _listed.Count)
+            {
+                lines = lines.Append($"... and {_count - _listed.Count} more.");
+            }
+            throw new InvalidStoreCommandException(string.Join(Environment.NewLine, lines));
         }
     }
 
